A paged source can react to pushed updates, but the update has to carry everything needed to change the collection, because it is applied synchronously the moment it arrives. Many notifications carry only an identifier, and the item itself must be fetched first. Let callers of WithPush supply an asynchronous, cancellable load that turns each update into the value handed to the updater. Updates must still be applied in the order they were raised, even when a later load would be quicker. Existing WithPush calls must keep working unchanged, and the documentation should explain both forms.

WithPush takes an IObservable<TUpdate> and an Action<TUpdate, IPagedCollection<TItem>>. It projects every update through updater.CurryFirst(update) and adds the resulting sequence to builder.Pushes. The payload of the trigger is therefore exactly what the updater receives, and the updater is a plain Action. Nothing in between can await anything.

That suits a trigger that already carries a full item. It is awkward for one that only says "number 7 changed". The caller can start a task inside the updater, but the Action returns before the task completes, so the collection would have to be touched later, outside the updater call. Blocking inside the updater is worse. The remaining route is to compose the load onto the trigger by hand before calling WithPush, and it is easy to get ordering or cancellation wrong there.

I want that composition to live here, as a second WithPush with a loader between the trigger and the updater. The loader takes a CancellationToken and the update and returns a Task<TLoaded>; the updater then takes the TLoaded value and the collection. Once the loads are expressed as an IObservable<TLoaded>, the existing method already does the rest, so the new overload hands its sequence to it and the binding to the collection stays in one place.

The main choice is how to flatten the loads. SelectMany is the shortest, but it emits results as they complete, so two updates about the same item could be applied backwards and leave the older state in the collection. Switch would drop a load as soon as another update arrives, which loses changes when the updates concern different items. Projecting each update to Observable.FromAsync and flattening with Concat keeps every update and its order. FromAsync matters as well: it is lazy, so a load starts only when Concat reaches it, and disposing the subscription cancels the token of the load in progress.

Take a trigger that raises 7 and then 8, where fetching 7 is slow and fetching 8 is fast. Through the present method the updater is called with 7 and then with 8, the bare numbers, and has no item to insert. Through the new overload the load for 7 runs first, the updater gets the item loaded for 7, and only then does the load for 8 start and its item follow. With SelectMany the same input could deliver the item for 8 first.

The price is that loads do not overlap. A trigger that fires faster than the loader can answer builds a queue, and updates are applied progressively later. I accept that, since correctness of the collection matters more than latency, and a caller with a noisy trigger can throttle it before passing it in. The summary of the new overload states that loads run one at a time, so this is not a surprise.

Failure needs a decision too. If a load faults, the error travels down the sequence and ends that push, so updates still queued are not applied. This is the same thing that happens today when the trigger itself errors, because Select forwards the error. Swallowing it would hide missing updates, and guessing a retry rule is not this method's business, so I document it on the loader parameter. A loader that can recover should do so inside its own task. The updater may also run on whichever thread completes the load; whether the consumer of Pushes moves it elsewhere still has to be checked.

Existing calls are safe. The new overload has one more required argument and a third type parameter, so a call with a trigger and an updater still resolves to the method it uses now, and that method's body stays as it is. Its documentation has empty descriptions for the builder, trigger, updater and return value. With two forms side by side a reader has to know which one to choose, so I fill those in and say that the update is applied as received. The class summary gets a sentence on the two forms as well.

A test should drive the overload with a subject and two task completion sources. It should show that the second load does not start until the first completes, that the updater sees the loaded values in trigger order, and that disposing the subscription signals the token of a running load. A faulted task should surface as an error on the sequence added to Pushes. One more case should confirm that the form without a loader still hands the raw update to its updater.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Fluent setters for paged sources; each returns the same builder so calls can be chained.
+    /// Pushed updates can be applied as received, or completed by an asynchronous load first.
     /// </summary>
     public static class AsyncPagedSourceBuilderExtensions
     {
@@ -52,14 +53,15 @@
         }
 
         /// <summary>
-        /// Add an update trigger (push-based)
+        /// Add an update trigger (push-based) whose updates are applied to the collection as received.
+        /// Use the overload with a loader when the payload is not enough to update the collection.
         /// </summary>
         /// <typeparam name="TItem">Type of item of the collection to build</typeparam>
         /// <typeparam name="TUpdate">Type of the push payload</typeparam>
-        /// <param name="builder"></param>
-        /// <param name="updateTrigger"></param>
-        /// <param name="updater"></param>
-        /// <returns></returns>
+        /// <param name="builder">Current builder</param>
+        /// <param name="updateTrigger">Sequence of updates to apply</param>
+        /// <param name="updater">Method which applies an update to the collection</param>
+        /// <returns>The underlying builder</returns>
         public static IAsyncPagedSourceBuilder<TItem> WithPush<TItem, TUpdate>(this IAsyncPagedSourceBuilder<TItem> builder, IObservable<TUpdate> updateTrigger, Action<TUpdate, IPagedCollection<TItem>> updater)
         {
             // Every update is bound to the updater now, so the pushed action only needs the
@@ -69,6 +71,32 @@
 
             return builder;
         }
+
+        /// <summary>
+        /// Add an update trigger (push-based) whose updates need an asynchronous load before they are applied.
+        /// Loads run one at a time, so the collection is updated in the order of the trigger.
+        /// </summary>
+        /// <typeparam name="TItem">Type of item of the collection to build</typeparam>
+        /// <typeparam name="TUpdate">Type of the push payload</typeparam>
+        /// <typeparam name="TLoaded">Type of the value loaded for an update</typeparam>
+        /// <param name="builder">Current builder</param>
+        /// <param name="updateTrigger">Sequence of updates to load</param>
+        /// <param name="loader">
+        /// Method which loads the value to apply for an update. If it fails, this push ends with the error
+        /// and its remaining updates are not applied.
+        /// </param>
+        /// <param name="updater">Method which applies a loaded value to the collection</param>
+        /// <returns>The underlying builder</returns>
+        public static IAsyncPagedSourceBuilder<TItem> WithPush<TItem, TUpdate, TLoaded>(this IAsyncPagedSourceBuilder<TItem> builder, IObservable<TUpdate> updateTrigger, Func<System.Threading.CancellationToken, TUpdate, System.Threading.Tasks.Task<TLoaded>> loader, Action<TLoaded, IPagedCollection<TItem>> updater)
+        {
+            // Concat, not SelectMany: a fast load must not overtake the slower load of an
+            // earlier update. FromAsync defers each load until its turn comes.
+            var loadedUpdates = updateTrigger
+                .Select(update => Observable.FromAsync(ct => loader(ct, update)))
+                .Concat();
+
+            return builder.WithPush(loadedUpdates, updater);
+        }
     }
 
 
